Indexing breaks when nothing has been accumulated yet. If the first row is an attached document, that row is silently lost. If no rows arrive at all, finishing the run never commits an index. An empty pending state should simply write nothing, and indexing should carry on.

AddDocumentToLuceneDataStore splits _cumulativeSearchData on @@@ and reads words[1]. It assumes the accumulation always starts with @@@. That holds once any row has gone through PrepareForIndex or the attached-document branch. It does not hold before that: _cumulativeSearchData starts as string.Empty. Splitting an empty string gives a one-element array, so words[1] throws IndexOutOfRangeException.

Two callers reach the method in that state. The first is the ATTACHED_DOC branch of IndexData. It flushes the pending entity before taking over the row, so an attached document arriving first throws before oldDoc and _cumulativeSearchData are set. The catch logs "Exception raised in IndexData" and the attached row is dropped. The next ordinary row then starts the accumulation as if the attachment never existed. The second is FinishIndexing with zero rows. It throws on the same line, so WriteIndexingTime, Optimize and Commit never run. The writer is never created, and no fresh index or refresh marker is produced.

The fix belongs in AddDocumentToLuceneDataStore itself: return early when _cumulativeSearchData is null or empty. Both callers then get correct behaviour without duplicated checks. I test the accumulation rather than oldDoc.entity_type == NONE on purpose. A row whose own type is NONE can become oldDoc and carry text into the following entity or to the end of the run, and those cases should keep writing exactly as they do now. The doc comments on AddDocumentToLuceneDataStore and FinishIndexing then need to say that an empty pending state writes nothing.

Take an attached document as the first row. Today it is lost and an error is logged. With the guard it becomes the pending entity, with accumulation "@@@" plus its text, and it is written when the next row arrives. Take a run with no rows. Today FinishIndexing logs an exception and leaves the folder untouched. With the guard the writer is created with create set to true, so the folder is replaced by an index holding only the SearchDataRefreshTime marker, and that index is committed. Callers will notice this difference. Tests should pin down both cases, and also check that a normal run still produces one document per entity.

@@ -112,10 +112,17 @@
         /// The accumulation starts with @@@, so words[0] is empty and words[1] is the first row's
         /// text, which becomes the stored data. Name entities split that text on '^' and write one
         /// document per non-empty prepared name, indexing only that name. All other entities write
-        /// a single document that indexes the whole accumulation.
+        /// a single document that indexes the whole accumulation. When nothing has been accumulated
+        /// yet, as before the first row or when an attached document is the first row, there is no
+        /// pending entity and nothing is written.
         /// </summary>
         void AddDocumentToLuceneDataStore()
         {
+            if (string.IsNullOrEmpty(_cumulativeSearchData))
+            {
+                return; // no pending entity to write
+            }
+
             string[] words = _cumulativeSearchData.Split(new string[] { "@@@" }, StringSplitOptions.None);
 
             if (oldDoc.entity_type == EntityTypes.CUSTOMER ||
@@ -244,8 +251,9 @@
         }
 
         /// <summary>
-        /// Writes the entity still pending, since IndexData writes only on a change of entity, then
-        /// the time marker. It then optimizes, commits and releases the writer, analyzer and
+        /// Writes the entity still pending, if any row was received, since IndexData writes only on
+        /// a change of entity, then the time marker, so a run without rows still commits an index
+        /// holding only the marker. It then optimizes, commits and releases the writer, analyzer and
         /// directory. Errors are logged, not thrown.
         /// </summary>
         public void FinishIndexing()
